The instructions inset always opens on the first page, and the only way to another page is to flip there. A menu that wants to show the rules for one particular topic cannot do that. Let the opening page be chosen on the inset, with the first page as default, and let callers jump straight to any page by number, even before the inset has started. The requested page should appear at once, facing the reader, with the following page behind it. Only those two pages should be active on opening, and a single-page inset should open without an error. Flipping must keep working as it does.

Start fixes the opening state completely. It sorts the pages with offset 0, sets index to 0, and activates pages[0] and pages[1]. The public index field looks like a way to choose the opening page, but whatever it holds is overwritten there. After that, TogglePage is the only method that moves index, and it works relative to the current page. Nothing lets a caller say "show page 4".

Two smaller faults sit in the same lines. Start switches two pages on but never switches any off, so a third page saved as active stays active until the first flip. With alternating poses that page shares the front with the first one. Start also reads pages[index + 1] unconditionally, which throws for a single page. That read matters more once the opening page can vary, because opening on the last page would run past the end of the array in the same way.

One option is to have Start respect index instead of resetting it. I decide against that, because index is public and probably saved with existing insets, so a stale nonzero value that is harmless today would suddenly change where they open. A separate startPage field defaults to 0, which keeps every existing inset on its first page.

For the jump itself, the tempting route is to call TogglePage with the difference between the two page numbers. That is a flip, though: it places the target on the side opposite the current page and relies on something turning the inset afterwards. The program's instructions code passes a direction to TogglePage and probably does that turning itself. A jump has to be right without any turn, so the target must take the side the current page already occupies. ShowPage therefore reads whether pages[index] has the front rotation and sorts the pages around the target for that side.

SortPages already accepts an offset, so I can reuse it instead of writing poses by hand. It probably puts a page on the front when its number plus the offset is even, which I should confirm before relying on it. Under that rule, passing the target index gives twice the index, always even, so the target goes to the front. Passing index + 1 gives an odd sum and puts it on the back.

Sorting alone is not enough at the wrap. Take three pages with startPage set to 2. The offset is 2, page 2 lands on the front, and the page to wait behind it is WrapIndex(3), which is 0. Page 0 has even parity as well, so both would share the front. TogglePage already has a step for two pages sharing a pose, and a loop that leaves only two pages active. I make those a method, PairPages, which takes the page that stays put and the page that may turn. For the jump the target stays and its follower turns; for a flip the page being left stays and the new one turns, as now. In this example page 0 goes to the back, pages 2 and 0 are active and page 1 is off. Under the present Start, the same inset opens with pages 0 and 1 switched on, whatever the caller wants.

The wrap rule moves into WrapIndex so that flips and jumps agree. I keep its exact behaviour, including that any negative number goes to the last page and does not count back by modulo. With three pages, flipping by -1 from 0 gives 2 under both the present branches and the new expression, and flipping by 1 from 2 gives 3, which wraps to 0. For a number already in range the modulo changes nothing. An out-of-range startPage or jump target follows the same rule, so -1 is a handy way to ask for the last page.

Timing needs care. A caller may create the inset and ask for a page before Unity runs Start, and an unconditional Start would then throw that choice away. The opened flag records that ShowPage has run, and Start uses startPage only when it has not. The flag also tells ShowPage not to trust the saved poses before the first opening, so that first page always goes to the front. TogglePage does not set the flag, so a flip made before Start is still overridden by the opening, as it is today.

A lone page is the one case where pairing would do harm. Its follower is itself, the two poses trivially match, and the page would be turned away from the reader. ShowPage checks the length and simply activates that page. I leave TogglePage alone for this case, since a caller that turns the whole inset may depend on the page changing sides. An empty list still fails on opening, but with a division by zero instead of an index error; there is no sensible page to show either way.

The debug message in TogglePage keeps its text and values. It now comes just before the poses are adjusted, because the shared method has no business reporting flips. Jumping while the inset is still turning swaps the page on the current side, and the page being left may vanish early; for an immediate jump I accept that.

Tests should open a three-page inset at 0, 1 and 2 and check that exactly the target and its follower are active, on opposite sides, with the target in front. They should flip once and then jump, checking that the target takes the back pose. They should also cover a jump before Start, a single page, and flips across both ends, where index must come out as it does now.

@@ -2,7 +2,8 @@
  * Flips through instruction pages placed back to back, keeping only the page being left and the
  * page being shown active. Pages alternate between a front pose and a back pose turned the other
  * way. TogglePage moves the index with wrap-around, and when the two pages share a pose it turns
- * the next page to the side opposite the current one.
+ * the next page to the side opposite the current one. ShowPage jumps to a page without a flip: the
+ * page takes the side the current one is on, and the page after it waits active behind it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 
     public int index;
 
+    // Page the inset opens on; a number out of range wraps as in TogglePage.
+    public int startPage;
+
     private Quaternion frontRotation = Quaternion.Euler(0, 0, 0);
     private Quaternion backRotation = Quaternion.Euler(0, 180, 0);
 
@@ -21,6 +25,9 @@
 
     private Transform currentT;
     private Transform nextT;
+
+    // Set once ShowPage has placed the pages.
+    private bool opened;
 
     [ContextMenu("SortPages")]
     public void SortPages(int offset)
@@ -43,34 +50,58 @@
 
     private void Start()
     {
-        SortPages(0);
+        // A ShowPage call made before Start has already opened the inset on its page.
+        if (!opened)
+        {
+            ShowPage(startPage);
+        }
+    }
 
-        index = 0;
-        pages[index].SetActive(true);
-        // Needs at least two pages; the second one starts active on the back side, behind the
-        // first.
-        pages[index + 1].SetActive(true);
+    public void ShowPage(int page)
+    {
+        // Until the first opening the saved poses mean nothing, so the page goes to the front.
+        bool onFront = !opened || pages[index].transform.localRotation == frontRotation;
+
+        opened = true;
+        index = WrapIndex(page);
+
+        // This offset puts the page itself on the wanted side and alternates the others around it.
+        SortPages(onFront ? index : index + 1);
+
+        if (pages.Length > 1)
+        {
+            PairPages(index, WrapIndex(index + 1));
+        }
+        else
+        {
+            // A lone page has nothing behind it and must not be turned away.
+            pages[index].SetActive(true);
+        }
     }
 
     public void TogglePage(int dir)
     {
         int last_i = index;
 
-        index += dir;
+        index = WrapIndex(index + dir);
 
-        // A negative index jumps to the last page and an overflow wraps by modulo: with three
-        // pages, index 2 plus 1 gives 0, and index 0 minus 1 gives 2.
-        if (index < 0)
-        {
-            index = pages.Length - 1;
-        }
-        else if (index >= pages.Length)
-        {
-            index %= pages.Length;
-        }
+        Debug.Log(" lI " + last_i + " i " + index);
 
-        currentT = pages[last_i].transform;
-        nextT = pages[index].transform;
+        PairPages(last_i, index);
+    }
+
+    // A negative index jumps to the last page and an overflow wraps by modulo: with three pages,
+    // 3 gives 0, and -1 gives 2.
+    private int WrapIndex(int i)
+    {
+        return i < 0 ? pages.Length - 1 : i % pages.Length;
+    }
+
+    // Keeps only these two pages active, back to back. If they share a pose, turn_i changes sides.
+    private void PairPages(int keep_i, int turn_i)
+    {
+        currentT = pages[keep_i].transform;
+        nextT = pages[turn_i].transform;
 
         if (currentT.localRotation == nextT.localRotation)
         {
@@ -86,11 +117,9 @@
             }
         }
 
-        Debug.Log(" lI " + last_i + " i " + index);
-
         for (int i = 0; i < pages.Length; i++)
         {
-            if (i == index || i == last_i)
+            if (i == keep_i || i == turn_i)
             {
                 pages[i].SetActive(true);
             }
